A tag/value list can name the same tag in more than one row, and nothing tells the user. With Pump = 1 in one row and Pump = 0 further down, the two rows compete for one tag, and the slip is easy to miss in a long list. Views should be able to learn whether a list repeats a tag, and which tags are repeated, and that answer should stay current while rows are added, removed, edited or replaced. Rows without a tag never count. This is information only: repeated tags stay allowed, and saved data does not change.

The list of rows is exposed as TagsAndValues, and with the handlers attached every change to it, except the blank row that ValidateEmptyItem adds, is announced under that name or, for a field inside a row, under the name Items. Those announcements say that something moved, but nothing on the object says anything about the content of the rows as a whole. A view that wants to warn about a tag set twice would have to walk the rows itself and work out when to do it again.

The case that matters is simple. Take the rows (Pump,1), (Valve,0), (Pump,0). Today the setter accepts the collection, raises its changed notification for TagsAndValues and is done; the fact that Pump appears twice is visible only to somebody who reads all the rows. Which of the two values wins depends on the code that applies the rows, probably the later one, but either way one row is likely to be a mistake.

I want two read-only members: DuplicateTags, which gives the names that occur more than once, and HasDuplicateTags, which gives the plain yes or no that a warning icon can bind to. For the rows above they give a list holding only Pump, and true. For (Pump,1), (Valve,0) they give an empty list and false. The names are worth having beside the flag, because a warning that does not say which tag is meant still leaves the user searching.

I do not want to refuse or remove the repeated row. Setting a tag to 1 and then back to 0 in one list may be a deliberate pulse, and existing projects may depend on it. Rejecting it would change what the object accepts, whereas reporting it changes nothing for anyone who does not ask. For the same reason I leave the validation results alone.

The answer is computed when it is read and not stored. A stored result would need refreshing at every point where rows can move, and a missed point would leave a wrong answer behind. A computed one can at worst be announced late. One pass with a HashSet of the names already seen is enough, and these lists are typed by hand, so they are probably short. HasDuplicateTags simply asks whether DuplicateTags has any entries, so the two cannot disagree.

Blank rows need care. The comment in Items_CollectionChanged says that ValidateEmptyItem adds a blank row, so a row without a tag is a normal part of the list and not a fault. Counting empty names would make two blank rows look like a repeated tag. I skip every row whose Tag is null or empty, so ("",""), ("","") gives an empty list. A row with a value but no tag is skipped too, since it names nothing that could be repeated.

A tag used three times should appear once in the result, so a name goes into the result only if it is not there yet. With (A,1), (A,2), (A,3) the second row adds A and the third changes nothing. Names are compared exactly as typed: Pump and pump count as two tags. Whether the target system treats case as significant is not something this class decides, and a false warning on two distinct tags seems worse to me than a missed one that differs only in case.

Then the notifications. Bound views reread a property only when its own name is announced, so raising TagsAndValues alone would leave a warning stale. The places that already announce a change of rows are the setter, Items_PropertyChanged, Items_CollectionChanged and SetValue, and each of them has to announce the two new names as well. I put that pair into one small method, NotifyDuplicateTagsChanged, so that no place can raise one name and forget the other.

In Items_PropertyChanged I could look at the property name in the event arguments and react only to the tag field. I prefer not to: that ties this class to the exact string the row type raises, and a mismatch would silently freeze the warning. Announcing after a change of value costs one extra pass over the rows for each of the two members that a view rereads, and gives the same answer as before.

In Items_CollectionChanged the new announcement belongs under the same isValidating check as the existing one. The blank row added during validation cannot alter the result, and that check exists to keep the row from being reported as a change. Removing a row also arrives through this handler, so deleting the second Pump row announces the change and the flag reads false afterwards. This relies on the collection handlers being attached, just as the TagsAndValues announcement there does.

Neither member has a setter, a backing field or a serialization attribute, so they give the stored form nothing to pick up. I mark both Browsable(false), because a raw list of names is not something to show as an editable entry in a property grid. The setter can be handed null, so the search treats a missing collection as one without rows and returns an empty list. One thing still has to be checked: whether a listener to the base class notifications treats every announced name as a user edit. The new names are only ever raised directly after an existing one, so this should make no practical difference.

Tests should pin down the result for no rows, for distinct tags, for a tag used twice and three times, for several blank rows and for names that differ only in case. They should also attach to the change notifications and check that both names arrive after assigning a new collection, after SetValue, after renaming a tag in a row and after adding or removing a row. A last one should confirm that neither name is raised while the blank row is being added, and that a list with a repeated tag keeps all its rows.

@@ -45,6 +45,7 @@
                     SetChanging("TagsAndValues");
                 _tagsAndValues = value;
                 SetChanged("TagsAndValues");
+                NotifyDuplicateTagsChanged();
             }
         }
     }
@@ -61,6 +62,26 @@
     /// Does not serialize
     /// </summary>
     private bool isValidating;
+
+    /// <summary>
+    /// Names of the tags that are used by more than one row, each name listed once.
+    /// Does not serialize
+    /// </summary>
+    [Browsable(false)]
+    public List<string> DuplicateTags
+    {
+        get { return FindDuplicateTags(); }
+    }
+
+    /// <summary>
+    /// Indicates whether at least one tag is used by more than one row.
+    /// Does not serialize
+    /// </summary>
+    [Browsable(false)]
+    public bool HasDuplicateTags
+    {
+        get { return DuplicateTags.Count > 0; }
+    }
 
     #endregion Properties
 
@@ -153,7 +174,45 @@
         }
     }
 
+    /// <summary>
+    /// Searches the rows for tags that are used more than once
+    /// </summary>
+    /// <returns>The repeated tag names, empty if every tag is used only once</returns>
+    private List<string> FindDuplicateTags()
+    {
+        var duplicates = new List<string>();
+        if (_tagsAndValues == null)
+            return duplicates;
+
+        // Names are compared exactly as typed, so "Pump" and "pump" are two different tags.
+        var seen = new HashSet<string>();
+        foreach (var item in _tagsAndValues)
+        {
+            var asao = item as TagToSet;
+
+            // Blank rows are kept for entry and name no tag, so they never count as repeated.
+            if (String.IsNullOrEmpty(asao.Tag))
+                continue;
+
+            // A tag used three times or more is still reported only once.
+            if (!seen.Add(asao.Tag) && !duplicates.Contains(asao.Tag))
+                duplicates.Add(asao.Tag);
+        }
+
+        return duplicates;
+    }
+
     #region Set Notification Changes
+
+    /// <summary>
+    /// Reports that the result of the search for repeated tags may have changed
+    /// </summary>
+    private void NotifyDuplicateTagsChanged()
+    {
+        // Both values are computed on reading, so bound views only have to be told to read again.
+        SetChanged("DuplicateTags");
+        SetChanged("HasDuplicateTags");
+    }
 
     /// <summary>
     /// Items of collection have changed
@@ -177,6 +236,8 @@
     private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         SetChanged("Items");
+        // Raised for every field of a row, because a renamed tag can add or resolve a repetition.
+        NotifyDuplicateTagsChanged();
     }
 
     /// <summary>
@@ -201,7 +262,10 @@
         // The changed notification is always skipped while ValidateEmptyItem adds its blank row,
         // but hooks below are still attached to that row.
         if (!isValidating)
+        {
             SetChanged("TagsAndValues");
+            NotifyDuplicateTagsChanged();
+        }
 
         // Only NewItems[0] is hooked, so an Add event carrying several items leaves the rest
         // without change notifications on their fields.
@@ -344,6 +408,7 @@
 
         // Raised even when newValue is not a GSetTags and nothing was copied.
         SetChanged("TagsAndValues");
+        NotifyDuplicateTagsChanged();
     }
 
     private bool m_bIsCommonPropertyEqual;
